The testimonials carousel on the home screen works against anyone who steps through it by hand. The seven-second auto-advance ignores clicks on the arrows and dots. A reader who clicks "Next" just before a tick sees the card change again a moment later.

The dots are also thrown away and rebuilt on every change. A keyboard user who activates a dot loses focus and cannot move on to the next dot.

After any manual move, the automatic rotation should wait a full interval. A focused dot should keep its focus when the card changes.

The carousel keeps the index it is showing in `current`. `Show` wraps the index, replaces the card in `host`, and then clears `dots` and builds a fresh set of dot buttons. The previous and next arrows call `Show(current - 1)` and `Show(current + 1)`, each dot calls `Show(target)`, and the timer created by `Every(7, ...)` also calls `Show(current + 1)`. The comment above the timer even says a click does not reset it. So the automatic step and the user's steps share one index but not one clock.

Take four testimonials as an example. The timer fires at 7 seconds. Under the present lines, a click on Next at 6.5 seconds shows item 1, and half a second later the tick shows item 2. The reader barely sees the card they asked for. I want the same click to show item 1 and to push the next automatic step to 13.5 seconds, a full interval after the user's move.

The second problem comes from how the dots are built. `dots.Children.Clear()` runs inside `Show`, and that includes the call made from the dot button the user just pressed. If that button had keyboard focus, it leaves the visual tree and focus probably falls back to the window. Tabbing then starts again from the top of the page. This fits the same complaint: navigating by hand does not behave. Mouse users see no difference, but keyboard users cannot walk the dots at all.

To fix the timing I route every manual move through a small local `Go(i)`. It calls `Show(i)` and then restarts the rotation timer. `Every` already returns the `DispatcherTimer`, so I keep it in a nullable local, `rotation`, assigned right after `Show(0)`. A `DispatcherTimer` does not restart its countdown on a plain `Start()` while it is running, so the restart has to be `Stop()` followed by `Start()`. I do this only when `IsEnabled` is true. `Every` starts a timer only when the page is current, and `OnHidden` stops them all. Restarting unconditionally could therefore set the carousel ticking on a hidden page. `OnShown` still starts it as before.

The timer's own callback keeps calling `Show` directly rather than `Go`. The timer resets itself on each tick anyway, and sending it through `Go` would only add a pointless stop and start.

For focus, the dots become long-lived. A `marks` list holds one `Border` per item. Those borders and their `Ui.Plain` buttons are built once, after `Show` is declared and before `Show(0)`. `Show` then only restyles them: it sets the width to 24 for the current dot and 9 for the others, and points the background at "Cyan" or "LineStrong" through `SetResourceReference`. Theme switching therefore keeps working exactly as it does now. The captured `target` copy of the loop index stays, with its comment, because the dot lambdas still need their own index. Those lambdas now call `Go`.

I considered leaving the rebuild in place and restoring focus afterwards by looking up the new button at the same position. That means more code, and it still destroys and recreates elements on every seven-second tick for no reason. Restyling in place is simpler and cheaper.

The rest of `Show` is untouched: the wrapping arithmetic, the avatar and the card. The early return for an empty list still means no dots, no `marks` and no timer are created. Two comments have to change with the code. The one above the timer claimed clicks do not reset it, and the one inside `Show` claimed the dots are rebuilt each time.

A test should check several things. A click on an arrow or a dot at the point where the timer is about to fire delays the next automatic advance by a full seven seconds. While the page is hidden, the timer stays stopped after a click. The dot button's identity and focus survive a `Show` call. After the dots are built, the initial `Show(0)` still leaves exactly one 24-wide dot, the first, in the "Cyan" background.

@@ -679,6 +679,18 @@
         var host = new System.Windows.Controls.ContentControl { Focusable = false, MaxWidth = 860 };
         var dots = new Stack { Orientation = System.Windows.Controls.Orientation.Horizontal, Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Center };
+        // Filled once below and restyled by Show, so a dot that has keyboard focus survives the
+        // change it triggers.
+        var marks = new List<Border>();
+        // Set once the rotation timer exists. Manual navigation restarts it, so the next automatic
+        // step comes a full interval after the user's last move.
+        System.Windows.Threading.DispatcherTimer? rotation = null;
+        void Go(int i)
+        {
+            Show(i);
+            // Restarted only while it runs, so a hidden page keeps its timer stopped until OnShown.
+            if (rotation is { IsEnabled: true }) { rotation.Stop(); rotation.Start(); }
+        }
         void Show(int i)
         {
             // Wraps the index in both directions. With 4 items, Show(-1) shows 3 and Show(4) shows
@@ -699,24 +711,29 @@
                 Ui.H(12, avatar,
                     Ui.V(2, Ui.HeadText(item.Name, 16, "Text", wrap: true),
                         item.Role.Length > 0 ? Ui.Text(item.Role, 14, "Muted", wrap: true) : null))), 32);
-            // The dots are rebuilt on every show, so the wide cyan dot always marks the current
-            // item.
-            dots.Children.Clear();
-            for (int index = 0; index < t.Items.Count; index++)
+            // The existing dots are restyled in place rather than replaced, so the wide cyan dot
+            // marks the current item and a focused dot keeps its focus.
+            for (int index = 0; index < marks.Count; index++)
             {
                 var on = index == current;
-                var dot = new Border { Width = on ? 24 : 9, Height = 9, CornerRadius = new CornerRadius(5) };
-                dot.SetResourceReference(Border.BackgroundProperty, on ? "Cyan" : "LineStrong");
-                // Copies the loop variable. A lambda capturing index itself would see its final
-                // value, and every dot would jump to the same index.
-                int target = index;
-                dots.Children.Add(Ui.Plain(dot, () => Show(target)));
+                marks[index].Width = on ? 24 : 9;
+                marks[index].SetResourceReference(Border.BackgroundProperty, on ? "Cyan" : "LineStrong");
             }
         }
+        // One dot per item, built once. Show sets each dot's width and colour.
+        for (int index = 0; index < t.Items.Count; index++)
+        {
+            var dot = new Border { Height = 9, CornerRadius = new CornerRadius(5) };
+            marks.Add(dot);
+            // Copies the loop variable. A lambda capturing index itself would see its final
+            // value, and every dot would jump to the same index.
+            int target = index;
+            dots.Children.Add(Ui.Plain(dot, () => Go(target)));
+        }
         Show(0);
-        // Advances every 7 seconds. Clicking a dot or arrow does not reset this timer, so the next
-        // tick still comes on the original schedule.
-        Every(7, () => Show(current + 1));
+        // Advances every 7 seconds. A dot or arrow click goes through Go, which restarts this
+        // timer, so the automatic step never lands moments after the user's own.
+        rotation = Every(7, () => Show(current + 1));
 
         // Three columns, with both arrows at auto width and the card in the star column between
         // them.
@@ -724,8 +741,8 @@
         arrows.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         arrows.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
         arrows.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        var previous = Ui.IconButton(Ic.ChevronLeft, L.T("السابق", "Previous"), () => Show(current - 1), "CyanText", 46);
-        var next = Ui.IconButton(Ic.ChevronRight, L.T("التالي", "Next"), () => Show(current + 1), "CyanText", 46);
+        var previous = Ui.IconButton(Ic.ChevronLeft, L.T("السابق", "Previous"), () => Go(current - 1), "CyanText", 46);
+        var next = Ui.IconButton(Ic.ChevronRight, L.T("التالي", "Next"), () => Go(current + 1), "CyanText", 46);
         // Arrows follow reading direction: start is back in both languages.
         ((TextBlock)((Border)previous.Content!).Child!).Text = L.Ar ? Ic.ChevronRight : Ic.ChevronLeft;
         ((TextBlock)((Border)next.Content!).Child!).Text = L.Ar ? Ic.ChevronLeft : Ic.ChevronRight;
